Changing a password through the portal can report success even though the new password was never stored. A change is treated as successful as soon as the portal confirms the current password, and the portal's separate "changed" answer is ignored. The reason the portal gives for a refusal is also lost, so the password dialog cannot tell the user what went wrong. A change should count as done only when the portal confirms it. A refused change needs its own result and should carry the portal's reason. A blank new password should be refused before anything is sent.

Verifying and changing both go through `Post`, which returns a bare `Result`. After parsing the reply it checks `Locked2`, then `Success`, then `NoPassword2`, and ends with `return r.Valid ? Result.Ok : Result.Wrong;`. For a verify that is enough. For a change it is not, because `valid` only says the current password matched. The response model already declares `[JsonPropertyName("changed")] public bool Changed`, so the portal presumably reports whether the new password was stored, but nothing reads it. A reply where the current password matches and the new one is refused still comes back as `Ok`.

Take a change request answered with `{"success":true,"valid":true,"changed":false,"error":"…"}`. Today the parse gives `Success` true, `Locked2` false, `NoPassword2` false and `Valid` true, so `Post` returns `Result.Ok`. The dialog, which switches on `Ok`, `Wrong`, `Locked` and `NoPassword`, then tells the user the new password is set while the old one is still in force. That is the concrete bug.

The second gap is the reason text. `PasswordResponse.Error` is read, but it only goes into the log, both in the `!r.Success` branch and as nothing at all for a refused change. A user whose new password is turned down has no idea why. Putting the text into the log alone does not help someone sitting in front of the dialog.

The third gap is small. A blank or whitespace-only new password is posted as is, and whatever happens depends entirely on the server. Refusing it locally costs nothing and gives a clear message without a round trip.

For the refused case I want a distinct result and not a reuse of an existing one. `Wrong` would tell the user the current password is wrong, which is false. `Unavailable` would suggest an outage, and in `CheckAsync` it means "fall back to the local hash", a meaning I don't want to blur. So `Result` gets a new member, `Rejected`. I append it after `Unavailable` so that `Ok` through `Unavailable` keep their numeric values. That matters if anything stores or compares the underlying integers. The existing switch in the dialog still compiles. It simply has no case for the new value yet, and adding one is follow-up work on the form.

To carry the reason text I considered changing `ChangeAsync` to return a richer type. That would break the caller, which assigns `var result = await BrivoZaPassword.ChangeAsync(...)` and switches on `BrivoZaPassword.Result` cases. Instead I add a public record `PasswordOutcome(Result Status, string? Message)` and a new entry point, `ChangeWithDetailsAsync`, that returns it. `ChangeAsync` keeps its signature and becomes a thin wrapper that returns `.Status`, so the current caller gets the same kind of value as today, except where this task deliberately changes it to `Rejected`. I name the record property `Status` and not `Result`. A `Result Result` property would compile, but it reads badly next to the enum.

`Post` itself now returns `Task<PasswordOutcome>`. That is the one place that sees the parsed reply, so it is the only place that can attach `r.Error`. A private helper `Of(Result, string?)` keeps the many return statements as short as they are today. `VerifyAsync` becomes `async` and returns `(await Post(...)).Status`. Its signature stays `Task<Result>`, so `CheckAsync`, which awaits it and compares against `Unavailable` and `NoPassword`, is untouched. `Rejected` can never reach `CheckAsync`, because the new check is tied to `newPassword != null` and `VerifyAsync` always passes `null`.

The order of the tail in `Post` changes slightly but keeps the same meaning for existing outcomes. `Locked2` is still tested first. `!r.Success` still logs and returns `Unavailable`, now with `r.Error` attached. `NoPassword2` still returns `NoPassword`, and `!r.Valid` still returns `Wrong`. Only after a valid current password, and only for a change, does `!r.Changed` turn into `Rejected` with `r.Error`. Everything else ends in `Ok`. The old comment "valid alone decides between Ok and Wrong" becomes false for changes, so I rewrite it.

The local blank check goes into `ChangeWithDetailsAsync` before `Post` is called. It returns `Rejected` with a German message in the same tone as the other texts, and it sends no request. So for a new password of "   ", today's code posts it and returns whatever the portal says. The new code returns `Rejected` at once, even if the portal is disabled or offline. I think that is right: the input is invalid whatever the portal's state, and telling the user "unavailable" would be misleading. The `Rejected` doc comment has to cover both sources, the local check and the portal's refusal, so it doesn't claim the current password was always checked first.

For the early returns I attach no message. `CanUsePortal` false and no internet are already expressed by `Unavailable`, and the dialog presumably has its own text for that. In the `catch` block I also keep the message null. The exception text is logged as before, and exception messages are not meant for end users. The `r == null` path likewise stays message-free.

One assumption has to be checked against the server: that a successful change actually sets `changed` to true. The response model declaring the field makes this likely. If the server left it out, every change would now come back `Rejected`, so that is the first thing to confirm before this goes out.

The header comment of the file describes `Post` as returning `Unavailable` in a list of cases. That stays true, but it now needs to mention `Rejected` and the detailed entry point. The doc on the `Changed` property should say that it decides a change. Otherwise a later reader may take it for the unused field it used to be.

Tests should pin down the following. A change reply with valid true and changed false gives `Rejected` and carries the error text. Valid true with changed true gives `Ok`. A verify reply with changed false still gives `Ok`, because verify never sets a new password. A blank new password gives `Rejected` without any HTTP call. Locked, success false and no_password on a change still give `Locked`, `Unavailable` and `NoPassword`. `ChangeAsync` and `ChangeWithDetailsAsync(...).Status` agree in every case.

This stays within the file's own job: interpreting the portal's password reply correctly and handing enough of it back for the dialog to act on. No request field, URL or JSON name changes, so the protocol stays exactly as it is.

@@ -2,7 +2,9 @@
  * Checks or changes a subscriber's password on a remote portal by posting a JSON request and
  * turning the reply into a Result. VerifyAsync and ChangeAsync both go through Post, which returns
  * Unavailable when the portal can't be used, there is no internet, the reply can't be read, the
- * server reports failure, or the request throws. CheckAsync builds on VerifyAsync and falls back
+ * server reports failure, or the request throws. For a change, Post also returns Rejected when the
+ * current password matched but the portal did not store the new one; ChangeWithDetailsAsync hands
+ * the portal's reason back together with the Result. CheckAsync builds on VerifyAsync and falls back
  * to the locally stored hash when the portal gives no usable answer. All requests share one
  * HttpClient with a 15-second timeout.
  */
@@ -24,10 +26,23 @@
 [SupportedOSPlatform("windows")]
 public static class BrivoZaPassword
 {
-    public enum Result { Ok, Wrong, NoPassword, Locked, Unavailable }
+    /// <summary>
+    /// Rejected only comes from a change: the new password was not taken over, either because it
+    /// failed the local check or because the portal accepted the current password but did not
+    /// store the new one. It is appended last so the other values keep their numbers.
+    /// </summary>
+    public enum Result { Ok, Wrong, NoPassword, Locked, Unavailable, Rejected }
 
     private const string Url = "https://portal.example/api/sync/password.php";
     public const string ForgotPasswordUrl = "https://portal.example/forgot_password.php";
+
+    /// <summary>
+    /// A Result together with the text the portal or the local check gave for it. Message is null
+    /// when there is nothing to show beyond the Result itself.
+    /// </summary>
+    public sealed record PasswordOutcome(Result Status, string? Message);
+
+    private static PasswordOutcome Of(Result status, string? message = null) => new(status, message);
 
     /// <summary>
     /// One static client is reused for every request. A timeout throws inside Post, and Post turns
@@ -52,8 +67,8 @@
 
     /// Fragt den Brivoza über Anmeldewert und Passwort ab.
     /// Wirft nie, Netzfehler und Zeitüberschreitung führen zu Unavailable.
-    public static Task<Result> VerifyAsync(Subscriber sub, string password)
-        => Post(sub, password, null, "verify");
+    public static async Task<Result> VerifyAsync(Subscriber sub, string password)
+        => (await Post(sub, password, null, "verify")).Status;
 
     public static async Task<Result> CheckAsync(Subscriber sub, string password)
     {
@@ -69,15 +84,28 @@
     }
 
     /// Anmeldung prüfen und gleich das neue Passwort setzen.
-    public static Task<Result> ChangeAsync(Subscriber sub, string currentPassword, string newPassword)
-        => Post(sub, currentPassword, newPassword, "change");
+    /// Liefert nur den Result; die Begründung gibt ChangeWithDetailsAsync zurück.
+    public static async Task<Result> ChangeAsync(Subscriber sub, string currentPassword, string newPassword)
+        => (await ChangeWithDetailsAsync(sub, currentPassword, newPassword)).Status;
 
-    private static async Task<Result> Post(Subscriber sub, string password, string? newPassword, string action)
+    /// <summary>
+    /// Like ChangeAsync, but also returns the reason the portal gave, so the dialog can show why a
+    /// change was refused. Ok means the portal confirmed that the new password is stored.
+    /// </summary>
+    public static Task<PasswordOutcome> ChangeWithDetailsAsync(Subscriber sub, string currentPassword, string newPassword)
+    {
+        // A blank new password is refused before anything is sent, whatever state the portal is in.
+        if (string.IsNullOrWhiteSpace(newPassword))
+            return Task.FromResult(Of(Result.Rejected, "Das neue Passwort darf nicht leer sein."));
+        return Post(sub, currentPassword, newPassword, "change");
+    }
+
+    private static async Task<PasswordOutcome> Post(Subscriber sub, string password, string? newPassword, string action)
     {
         // Both checks run before any request is sent. A subscriber without a key, or a disabled
         // portal, gets Unavailable at once, and CheckAsync then uses the local hash.
-        if (!CanUsePortal(sub)) return Result.Unavailable;
-        if (!Internet.IsAvailable()) return Result.Unavailable;
+        if (!CanUsePortal(sub)) return Of(Result.Unavailable);
+        if (!Internet.IsAvailable()) return Of(Result.Unavailable);
         try
         {
             var body = new PasswordRequest
@@ -94,25 +122,29 @@
             var response = await Http.PostAsync(Url, content);
             var text = await response.Content.ReadAsStringAsync();
             var r = Json.Read<PasswordResponse>(text);
-            if (r == null) return Result.Unavailable;
+            if (r == null) return Of(Result.Unavailable);
             // Locked is tested before Success, so a lock is reported even when success is false.
-            if (r.Locked2) return Result.Locked;
+            if (r.Locked2) return Of(Result.Locked, r.Error);
             if (!r.Success)
             {
                 Log.AddLine("Brivoza-Passwortprüfung fehlgeschlagen: " + (r.Error ?? "HTTP " + ((int)response.StatusCode).ToString()),
                     Log.Mode.most, "", null, null, default, null, "General", "Error");
-                return Result.Unavailable;
+                return Of(Result.Unavailable, r.Error);
             }
-            // no_password only counts once success is true. After that, valid alone decides
-            // between Ok and Wrong.
-            if (r.NoPassword2) return Result.NoPassword;
-            return r.Valid ? Result.Ok : Result.Wrong;
+            // no_password only counts once success is true. After that, valid decides whether the
+            // current password matched.
+            if (r.NoPassword2) return Of(Result.NoPassword);
+            if (!r.Valid) return Of(Result.Wrong);
+            // For a change, valid alone does not mean the new password was stored. Only changed
+            // confirms that; without it the old password is still the one in force.
+            if (newPassword != null && !r.Changed) return Of(Result.Rejected, r.Error);
+            return Of(Result.Ok);
         }
         catch (Exception ex)
         {
             Log.AddLine("Brivoza-Passwortprüfung fehlgeschlagen: " + ex.Message,
                 Log.Mode.most, "", null, null, default, null, "General", "Error");
-            return Result.Unavailable;
+            return Of(Result.Unavailable);
         }
     }
 
@@ -138,6 +170,9 @@
         /// </summary>
         [JsonPropertyName("no_password")]   public bool NoPassword2 { get; set; }
         [JsonPropertyName("locked")]        public bool Locked2 { get; set; }
+        /// <summary>
+        /// Decides a change: only when it is true does a valid change count as Ok.
+        /// </summary>
         [JsonPropertyName("changed")]       public bool Changed { get; set; }
         [JsonPropertyName("error")]         public string? Error { get; set; }
     }
